The database utility always opens against the database name saved in its user settings. Anyone who launches it from a shortcut or script for a different database must first start it and then switch by hand. Allow a database name to be given on the command line when the utility is started.

Today `Main` takes no arguments. The database name handed to `DBatController` comes only from `userSettings.GetDatabaseName()`. The INI-backed settings are therefore the only way to choose which database the utility starts on. Nothing is read from the command line at all.

The natural place to honour an override is in `Main`, right where the controller is built. That way the controller, the form and the models do not change. They just receive a different string. I change the signature to `Main(string[] args)` and look for a `/database:<name>` switch. If none is present, I keep the saved value. I prefer a named switch to taking the first positional argument, because it leaves room for other switches later. Any value that is not a switch is simply ignored rather than mistaken for a database name.

Edge cases:
- The switch is matched case-insensitively.
- The value is trimmed.
- An empty value such as `/database:` or `/database:   ` is ignored, so the saved name stays in effect.
- If the switch is repeated, the last one wins.
- The override applies only to this run. Whether the controller later writes the chosen name back into the user settings depends on its own code, and that still has to be checked.
- `UniqueAppEnforcer` runs before any of this. If another instance is already open, the new one exits and its argument has no effect.

Examples:
- Starting with no arguments gives the same name as today: whatever `GetDatabaseName()` returns.
- Starting with `/DATABASE: Archive2019` today ignores the argument and opens the saved database. With the change it still opens the saved database, because the unquoted space splits it into an empty `/DATABASE:` switch and a separate `Archive2019` argument.

A test should pin down three things: the no-argument case, the trimmed and case-insensitive switch, and the empty-value fallback.

@@ -31,7 +31,7 @@
 	public class DBatMain
 	{	
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			try
 			{
@@ -79,9 +79,25 @@
                     new DBVersionUpdater());
 				ArchiveLauncher archiveLauncher = new ArchiveLauncher(new ArchiveBuilder(archiveModel));
 
+				// A database name given on the command line (/database:<name>) takes precedence
+				// over the one saved in the user settings for this run only.
+				String databaseName = userSettings.GetDatabaseName();
+				const String databaseSwitch = @"/database:";
+				foreach (String arg in args)
+				{
+					if (arg.StartsWith(databaseSwitch, StringComparison.OrdinalIgnoreCase))
+					{
+						String requestedName = arg.Substring(databaseSwitch.Length).Trim();
+						if (requestedName.Length > 0)
+						{
+							databaseName = requestedName;
+						}
+					}
+				}
+
 				// The controller is not stored in a variable; the handlers it subscribes on the
 				// form and models keep it reachable while the form runs.
-				new DBatController(dBat, shower, userSettings.GetDatabaseName(), pcModel,
+				new DBatController(dBat, shower, databaseName, pcModel,
                     sqlServerModel, serverInformation, helpEvent, archiveModel, archiveLauncher,
                     userSettings, ApplicationLoader.IsCapricorn(applicationTypeModel));
 
